The endless-mode play screen never tells the player anything about the run. It opens with whatever its elements happen to contain and stays that way. Start can be pressed before the ready timer has given permission, and nothing shows whether it has.

The start button should read 准备中 until the timer fires and 开始 afterwards, and presses before that point should do nothing. From the first accepted press the screen should show the running time, next to the longest run since the game was launched, as minutes and seconds. Leaving ends the run, and reopening starts afresh but keeps the longest time.

The screen has a notion of readiness that it keeps to itself. InitData describes a timer called EndLessModeReady, and the timer's callback sets mcRotateManager.IsAllowStart to true. That is the only trace the event leaves. DrawFixedView has an empty body, so nothing on the screen changes at that moment, and the player has no way to know that the wait is over.

The start button ignores the distinction as well. OnClickStart calls endLessManager.StartRotate() unconditionally, and its own comment admits that the view does not check the permission. Perhaps the manager refuses early presses, perhaps not; that would have to be checked there. Either way the view cannot hang a clock on a press whose outcome it does not know, so it needs its own idea of when a start counts.

The smallest model that covers this is three phases: Preparing, Ready and Running. InitData puts the screen into Preparing, the timer callback moves it to Ready, and the first accepted press moves it to Running. I prefer this to reading IsAllowStart back in the click handler. That flag is set to true in the callback and this view never lowers it, so on a second opening it may still be raised from the first one, and the screen would claim readiness too early.

I leave the flag itself alone. It belongs to the rotate manager, and lowering it from here could affect whoever else relies on it. The callback still sets it to true first and without any condition, exactly as it does today. Only afterwards does it look at the phase, and it moves to Ready only from Preparing, so a late callback cannot throw a running game back to the waiting state.

There is a tempting refinement that I reject, which is to tie each timer to the opening that created it and ignore callbacks from earlier ones. If the player leaves and returns quickly, two timers with the same name may be requested, and I do not know whether the timer system keeps both. If it kept only the older one, a strict check would leave the start button dead for the whole visit. Following whichever callback arrives means the screen turns ready at the moment permission is granted, and at worst that is a little early on a hasty reopening.

For the running time something has to tick. The ready timer is of type ONCE, and how the framework handles repetition is not something I can assume from this call. A label is an ordinary Unity component, so label_time_num can host a coroutine that adds Time.deltaTime each frame. This also gives a sensible end for free: if the view's objects are deactivated or destroyed on closing, Unity stops the coroutine with them.

I do not want to depend on that alone, because a framework may keep closed views alive. The loop therefore runs only while the phase is Running, and OnClickReturn sets the phase back to Preparing before CloseAndReturn. If the view is closed by some other route and its objects survive, the next InitData resets the phase and the old loop ends on its next frame. The order in OnClickReturn otherwise holds: the message, the close, then Scene_EnterMain.

The longest run lives in a plain field. The view module opens this screen through ViewPlayEndless.Instance.Init, so the same object serves every opening and the value survives between them without any storage. InitData zeroes runSeconds but does not touch longestSeconds. I raise the longest value inside the clock loop instead of on return, so it is right even when the view closes without the return button. It is not saved to disk, which matches the request for the longest run since launch.

Drawing is split by what changes. DrawFixedView writes the two time captions and then draws the start title and the clock from the current state. DrawStartTitle is also called from the timer callback, which may in principle run when the label has not been found yet or has already been destroyed with a closed view. It checks the label for null, which in Unity covers both cases. If the callback does come before the first draw, nothing is lost, because DrawFixedView draws whatever phase is current.

The clock text has whole seconds, so rewriting it on every frame would only build strings to throw away. The loop compares the whole second before and after adding the frame time and redraws when it differs. This is enough for the longest value too: once the current run overtakes it, the two are equal and their whole seconds change together.

Take a player who presses start one frame after the screen opens, while the timer is still pending. Today that press goes straight to StartRotate. With the phase at Preparing, OnClickStart returns at once, the button still reads 准备中, and runSeconds stays at 0, shown as 00:00. Once the callback fires, the title becomes 开始, and the next press calls StartRotate and starts the clock.

Now take two runs in one launch, the first lasting 41.6 seconds and the second 75.2. Today neither leaves any figure from this view. With the clock, the first shows 00:41 in both places when the player leaves. On reopening, the current time is back at 00:00 and the longest still reads 00:41. The second run overtakes it and both end at 01:15. Minutes are not capped or rolled into hours, so 3725 seconds reads 62:05, which is acceptable for a mode without an end.

Presses during a run need a decision. Today every press reaches the manager, and it may well give a repeated StartRotate a meaning of its own, so I keep forwarding them. Only the step from Ready to Running launches the clock, so a second press neither resets the time nor starts a second loop that would make it count double. The manager is called first, so if it throws, no clock is left running for a start that failed.

A test should pin down that a press before the callback does not reach StartRotate, that the first press after it does, and that two presses still produce one clock. It should also cover a return in mid-run followed by a reopening, expecting a zeroed current time, an unchanged longest time and a start title of 准备中. By eye, I would check that the label fonts contain the new characters and that the time labels are active in the view, since a coroutine cannot start on an inactive object.

@@ -4,8 +4,10 @@
  * timer in Timer, and the other sets McRotateManager.IsAllowStart, so that flag is raised by the
  * timer rather than directly on open. InitFixdeElement resolves the screen's labels, sprites,
  * textures, buttons and notice scroll view by name, and RegisterFixedEvent wires the return and
- * start buttons. Start hands control to McEndLessManager.StartRotate, while return closes the view
- * and issues the event to enter the main scene.
+ * start buttons. The screen follows PlayPhase: start is ignored until the ready timer has fired,
+ * then hands control to McEndLessManager.StartRotate and sets the run clock going. The clock shows
+ * the current run next to the longest one since launch. Return ends the run, closes the view and
+ * issues the event to enter the main scene.
  */
 using Implement;
 using Implement.Mc.AbsBaseClass;
@@ -65,6 +67,32 @@
     RyCreateTimerInfo TimerInfo;
 
     /// <summary>
+    /// Where the screen stands: waiting for the ready timer, waiting for start, or in a run.
+    /// </summary>
+    private enum PlayPhase
+    {
+        Preparing,
+        Ready,
+        Running
+    }
+
+    const string StartTitlePreparing = "准备中";
+    const string StartTitleReady = "开始";
+    const string RunTimeTitle = "用时";
+    const string LongestTimeTitle = "最长";
+
+    PlayPhase phase = PlayPhase.Preparing;
+
+    /// <summary>
+    /// Length of the current run in seconds. InitData sets it back to zero.
+    /// </summary>
+    float runSeconds;
+    /// <summary>
+    /// Longest run so far in seconds. It is kept between openings, but not saved.
+    /// </summary>
+    float longestSeconds;
+
+    /// <summary>
     /// Fetched when the instance is constructed. mcRotateManager receives the start permission from
     /// the timer, and endLessManager performs the rotation when start is pressed.
     /// </summary>
@@ -75,6 +103,10 @@
 
     protected override void InitData()
     {
+        // The instance is shared by all openings, so the state of an earlier run is cleared here.
+        phase = PlayPhase.Preparing;
+        runSeconds = 0f;
+
         // The timer is only described here; creation is requested through the event system. The
         // numbers 3 and 0.0f, the ONCE type and the null last argument are passed through to it
         // unchanged.
@@ -86,6 +118,13 @@
             // IsAllowStart is changed only from inside this callback, so it changes only when the
             // timer system invokes it.
             mcRotateManager.IsAllowStart = true;
+
+            // A late timer must not take a running game back to Ready.
+            if (phase == PlayPhase.Preparing)
+            {
+                phase = PlayPhase.Ready;
+                DrawStartTitle();
+            }
         }, 3, 0.0f, Velmelor.Enum.RyTimerType.ONCE,null);
 
         // The event carries the fully built TimerInfo, so handlers receive both callbacks together
@@ -265,10 +304,41 @@
     #region Draw
 
     /// <summary>
-    /// Nothing is drawn when the view opens, so the screen shows its elements as the view defines
-    /// them.
-    /// </summary>
-    protected override void DrawFixedView() { }
+    /// Draws the start title and the clock from the current state. All other elements stay as the
+    /// view defines them.
+    /// </summary>
+    protected override void DrawFixedView()
+    {
+        label_time_num_title.text = RunTimeTitle;
+        label_time_num_aim_title.text = LongestTimeTitle;
+        DrawStartTitle();
+        DrawClock();
+    }
+
+    private void DrawStartTitle()
+    {
+        // The ready timer can fire while the label is not resolved yet or already destroyed.
+        if (label_start_title == null)
+        {
+            return;
+        }
+        label_start_title.text = phase == PlayPhase.Preparing ? StartTitlePreparing : StartTitleReady;
+    }
+
+    private void DrawClock()
+    {
+        label_time_num.text = FormatClock(runSeconds);
+        label_time_num_aim.text = FormatClock(longestSeconds);
+    }
+
+    /// <summary>
+    /// Minutes and whole seconds. Minutes keep counting past 59.
+    /// </summary>
+    private static string FormatClock(float seconds)
+    {
+        int total = (int)seconds;
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
 
     protected override void DrawDynamicView() { }
     #endregion
@@ -276,12 +346,15 @@
     #region Event
 
     /// <summary>
-    /// Logs the abandonment on the error channel, closes this view, and then issues
+    /// Logs the abandonment on the error channel, ends the run, closes this view, and then issues
     /// Scene_EnterMain. The close happens before the scene event is sent.
     /// </summary>
     private void OnClickReturn()
     {
         RyDebuger.LogError("放弃无尽模式");
+
+        // Leaving Running stops the clock even if the closed view's objects stay alive.
+        phase = PlayPhase.Preparing;
 
         CloseAndReturn();
         this.ExIssueEvent(EventCode.Scene_EnterMain);
@@ -289,11 +362,45 @@
 
 
     /// <summary>
-    /// Start delegates entirely to McEndLessManager; this view does not check IsAllowStart itself.
+    /// Ignored until the ready timer has fired. Every later press goes to McEndLessManager, but
+    /// only the first one starts the clock.
     /// </summary>
     private void OnClickStart()
     {
+        if (phase == PlayPhase.Preparing)
+        {
+            return;
+        }
+
         endLessManager.StartRotate();
+
+        if (phase == PlayPhase.Ready)
+        {
+            phase = PlayPhase.Running;
+            label_time_num.StartCoroutine(RunClock());
+        }
+    }
+
+    /// <summary>
+    /// Counts the run frame by frame and redraws only when the whole second changes.
+    /// </summary>
+    private System.Collections.IEnumerator RunClock()
+    {
+        yield return null;
+        while (phase == PlayPhase.Running)
+        {
+            int secondsBefore = (int)runSeconds;
+            runSeconds += UnityEngine.Time.deltaTime;
+            if (runSeconds > longestSeconds)
+            {
+                longestSeconds = runSeconds;
+            }
+            if ((int)runSeconds != secondsBefore)
+            {
+                DrawClock();
+            }
+            yield return null;
+        }
     }
 
     #endregion
